When LONGCROSS gets bad operands, it either fails without explanation or gives a wrong answer. If the left or center line has no result for a bar being scanned, the bare list index error does not say which line or bar is at fault. If N is not a number, the scan can silently start at bar 0 and report a cross. An N too large for an integer can do the same.

A missing result should name the operand, the bar and the scanned range, with the exception type unchanged. A NaN N should raise a clear error. An oversized N should give false, like any N past the end.

HandleData takes the starting bar from the right operand and then walks the left and center results side by side until it sees left below center followed by left above center. Both steps trust their inputs. The starting bar comes from a plain cast of a double to int, and the walk indexes Left.Results and Center.Results up to _sourceCount without any context if an item is missing. The parser builds this expression from three parsed parameters, so N is whatever the formula's third argument evaluates to, and that is probably not always a literal.

The cast is the quieter problem. In C#, casting NaN or an out-of-range double to int in an unchecked context gives an unspecified value, and common x86 and x64 runtimes have long returned int.MinValue. The next check raises anything negative to 0, so a meaningless N becomes a perfectly ordinary scan from the first bar. Nothing tells the formula's author that N was unusable.

Take left values 1, 3, 2, 5 against a constant center of 2, with four bars. If N is NaN and the cast yields int.MinValue, valueN ends up 0, bar 0 sets countA because 1 is below 2, bar 1 sets countB because 3 is above 2, and the answer is true. I want that input to stop with an InvalidOperationException saying that the right operand is not a number and the scan has no starting bar. Returning false would be gentler, but it would look exactly like a genuine "no cross" and keep the fault hidden.

An N of 3,000,000,000 on the same data goes through the same cast and can also come out true. That one is not an error in the same sense: it is a real number that lies past the end of the series. An N of 10 on four bars already skips the loop and returns false, so the large value should agree with it. Limiting the double to between 0 and int.MaxValue before casting does this. Positive infinity then behaves like any other N past the end, and negative infinity like any other negative N.

Doing the limiting on the double rather than on the int is the point of the change there, because by the time the value is an int the information is already lost. It also makes the separate negative check unnecessary. Ordinary values are untouched: 2.7 still truncates to 2, and -0.5 and -3 still give 0. A right operand that is not ICalcValue still leaves N at 0. The comment documents that as a deliberate default, so I don't turn it into an error.

The missing result is the louder problem. Suppose _sourceCount is 3, center holds 2, 2, 2, left holds only 1, 1, and N is 0. Bars 0 and 1 set countA, and at bar 2 the list indexer throws an ArgumentOutOfRangeException that mentions neither left nor the bar. With the new handling, the same situation produces a message that begins with ExpName and says that the left operand has no result for bar 2 and that the scan covers bars 0 to 2. That is enough to tell which argument of the formula to look at.

The obvious alternative is to compare both list lengths with _sourceCount before the loop starts. I decide against it because the loop breaks at the first completed cross and never touches later bars. With left 1, 3, center 2, 2 and a _sourceCount of 4, today's scan returns true at bar 1 even though both lists are short. A check up front would turn that working answer into a failure, so the problem should be reported only when the scan actually reaches the missing item.

For that reason I wrap the loop and translate the failure where it happens. I keep ArgumentOutOfRangeException as the type, so any caller that already catches it still does, and the original goes along as the inner exception. To know which side failed, I read the left value and then the center value separately, recording the operand name before each read. The present condition already reads left first and center second on every bar, so if both are short at the same bar, left is still the one that fails. The bar index has to be assigned before the try block, since the handler uses it.

The two comparisons and the break keep their meaning, and equal values still change neither flag. The comment claiming that both lists must hold _sourceCount items is stricter than what the loop needs, so it should say that an item is needed for every bar the scan reaches. The method's documentation should also list the two exceptions.

Tests should pin down NaN raising the InvalidOperationException, 3,000,000,000 and positive infinity giving false on data that crosses from bar 0, and negative and fractional N behaving as they do now. For missing results, one test with a short left list and one with a short center list should check the operand name and bar in the message, along with the exception type and inner exception. The early cross with short lists deserves its own case, because it is the one a later tidy-up could easily break.

@@ -2,7 +2,10 @@
  * Decides once, for the whole series, whether the left line first sat below the center line and
  * later rose above it, scanning from bar N given by the right operand. The single bool is kept in
  * TResults. CalcValue exposes it as 1 or 0, and BoolValue returns it directly.
+ * An N that is not a number, or an operand without a result for a scanned bar, stops the scan
+ * with an exception that names the operand at fault.
  */
+using System;
 using System.Collections.Generic;
 using LANBENOR.Model;
 using LANBENOR.Utility;
@@ -79,6 +82,10 @@
         /// </summary>
         /// <param name="sources">The sources.</param>
         /// <returns>Значение true bool.</returns>
+        /// <exception cref="InvalidOperationException">The right operand (N) is NaN.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The left or center operand has no result for a bar that the scan reaches.
+        /// </exception>
         /// <remarks>2013/11/5,2013/12/16</remarks>
         public override bool HandleData(List<StockItem> sources)
         {
@@ -96,18 +103,21 @@
             {
                 return false;
             }
-            int i;
             // N defaults to 0 when the right operand is not ICalcValue. Fractions are truncated,
-            // and negative values are raised to 0.
+            // negative values are raised to 0, and values too large for an int are lowered to
+            // int.MaxValue, which lies past the end of the series. NaN names no bar and is an error.
             var valueN = 0;
             var iCalcValue = Right as ICalcValue;
             if (iCalcValue != null)
             {
-                valueN = (int)iCalcValue.CalcValue;
-            }
-            if (valueN < 0)
-            {
-                valueN = 0;
+                var calcN = iCalcValue.CalcValue;
+                if (double.IsNaN(calcN))
+                {
+                    throw new InvalidOperationException(
+                        ExpName + ": the right operand (N) is not a number, so the scan has no starting bar.");
+                }
+                // The limits apply before the cast, because casting an out-of-range double is unspecified.
+                valueN = (int)Math.Min(Math.Max(calcN, 0), int.MaxValue);
             }
             bool countA = false, countB = false;
 
@@ -115,18 +125,34 @@
             // countA becomes true at any bar where left is below center. After that, the first bar
             // where left is above center sets countB and ends the scan; equal values change
             // neither flag. Left 1, 3, 2, 5 against a center of 2 from N=0 gives true at bar 1.
-            // Both Results lists must hold _sourceCount items.
-            for (i = valueN; i < _sourceCount; ++i)
+            // Each Results list must hold an item for every bar the scan reaches. A missing one is
+            // reported with its operand and bar, in the exception type the list itself throws.
+            var operandName = "left";
+            var i = valueN;
+            try
             {
-                if (!countB && Left.Results[i].Value < Center.Results[i].Value)
+                for (; i < _sourceCount; ++i)
                 {
-                    countA = true;
+                    operandName = "left";
+                    var leftValue = Left.Results[i].Value;
+                    operandName = "center";
+                    var centerValue = Center.Results[i].Value;
+                    if (!countB && leftValue < centerValue)
+                    {
+                        countA = true;
+                    }
+                    else if (countA && leftValue > centerValue)
+                    {
+                        countB = true;
+                        break;
+                    }
                 }
-                else if (countA && Left.Results[i].Value > Center.Results[i].Value)
-                {
-                    countB = true;
-                    break;
-                }
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    string.Format("{0}: the {1} operand has no result for bar {2}; the scan covers bars {3} to {4}.",
+                        ExpName, operandName, i, valueN, _sourceCount - 1), ex);
             }
             #endregion
             return (countA && countB);
